A pull-point subscription cannot be narrowed. CreatePullPointSubscriptionRequest carries only InitialTerminationTime, so a caller that needs one topic has no way to ask for it.

Let a caller send an optional filter, by topic and by message content, with whatever namespace prefixes its text uses. The event properties reply should say which filter dialects the device accepts and offer its advertised topics in a form that can be sent back. A topic's text and prefix declarations should be readable, also on notifications, and a refused filter should keep its fault details. Requests without a filter must not change.

The gap starts in CreatePullPointSubscriptionRequest. Its one body member is InitialTerminationTime, and its one parameterised constructor takes that string. Whatever a caller wants to hear about, the message can only say how long the subscription should last. The member has Order=1, so position 0 is free, and that is where the event service's schema puts the Filter element.

Without a filter, the selection has to happen after the messages arrive. The pull client asks for up to 100 messages with a PT3S timeout, so on a busy device the unwanted notifications use up that allowance together with the wanted ones. Filtering on the device is what the service offers for this, and this file decides whether the request can express it.

I add Filter as a body member in the message's own namespace, with Order=0. It needs no XmlElement attribute, because the file's rule asks for one only when a member's namespace differs from the message's. The member is a reference type that is not marked nullable, so a null value is left out. The existing call passes only SubscriptionLifetime to the constructor. With PT60S it sends a wrapper with the single InitialTerminationTime element today, and it still does so afterwards. The string constructor stays, and a second one takes the filter first.

The content of Filter belongs to the b-2 namespace, so FilterType declares that namespace and holds TopicExpression followed by MessageContent. I considered exposing a plain XmlElement array, as the open-ended parts of this file do. That suits replies whose shape the device decides, but here the caller would have to build two well-known elements by hand and get their namespaces right. Typed members make the simple case simple. FilterType allows one topic expression only, so several topics have to be combined inside the expression if the dialect permits it.

The delicate part is prefixes. A topic such as tns1:RuleEngine/CellMotionDetector/Motion is text to the serializer, so nothing would declare tns1 by itself, and the device would receive a prefix without a meaning. Both expression types therefore get an XmlSerializerNamespaces member marked XmlNamespaceDeclarations, which writes the declarations on the expression element itself. That is better than relying on prefixes declared further up the envelope, which this file does not control.

I reuse TopicExpressionType for the filter instead of adding a lookalike, since it already has the mixed content and the Dialect attribute. Its Any array is awkward to fill, because a text node needs an owning XmlDocument, so a constructor takes the text, the dialect and the declarations. The serializer also needs a parameterless constructor, which has to be written out once another one exists.

Sharing the type has an effect on notifications. A Topic read from a device now also exposes the declarations made on its own element, and an Expression property gives the text. Any is filled as before, so the existing code that reads Topic.Any[0].InnerText gets the same value. Declarations made on an ancestor element do not appear in Namespaces, and the comment says so, because a caller could otherwise take a null for an undeclared prefix.

A caller also has to know what to put in the filter. The comment on TopicSet in GetEventPropertiesResponse says it is the only member mapped from the reply, so the dialects that the device accepts are dropped when the reply is read. I map TopicExpressionDialect and MessageContentFilterDialect as flat string arrays. The first is in the b-2 namespace and needs the explicit XmlElement namespace, while the second shares the message's namespace. The comment about a single member becomes false and has to go. I leave the other parts of the reply unmapped, because composing these two filters does not need them.

TopicSetType gives the tree as raw elements and leaves the walk to the caller. That was enough for display, but turning a node into a filter means collecting its ancestors, qualifying the names and carrying the namespaces along. ListTopics does this once. It descends through all elements and emits an expression for each one whose topic attribute in the t-1 namespace is true or 1. Elements without that attribute still count as steps of the path, so a grouping level is kept in the text without being listed as a topic. Message descriptions below a topic normally have no such attribute and are therefore skipped.

For example, take a tns1:RuleEngine element that contains CellMotionDetector, which contains Motion marked as a topic. Today Any holds one XmlElement for RuleEngine and nothing more is derived from it. ListTopics returns one expression whose text is tns1:RuleEngine/CellMotionDetector/Motion, with tns1 bound to the namespace of RuleEngine. If Motion and CellMotionDetector are both marked, there are two results, with the parent first.

Prefixes in a device's document need care too. I keep the device's own prefix where I can, since some devices probably compare topic text literally. Two cases prevent that: an element in a default namespace has no prefix, and a nested element may bind an already used prefix to a different namespace. In both cases the code picks the first free name of the form ns1, ns2 and so on. With the root tns1:A and a child tns1:B from another namespace, the text becomes tns1:A/ns1:B with two declarations. A step without a namespace stays unprefixed.

The dialect is a parameter of ListTopics and not a default. The class cannot see which dialects the reply advertised, and a hard-coded value would be a guess about the device. The caller can pass an entry of TopicExpressionDialect, and the comments point there. That array can be null or empty when the device names none, so a caller should check it before it indexes.

Once filters can be sent, they can be refused. The fault types for an unknown dialect, an invalid topic expression, an unsupported topic, an invalid filter and an invalid message content expression are all empty classes, so any detail elements have nowhere to go. Each gets a raw Any array, in keeping with how this file treats open-ended content. I leave InvalidProducerPropertiesExpressionFaultType empty, because FilterType has no producer properties part. Whether the details reach a caller also depends on the fault declarations of the service interfaces, which still has to be checked.

Tests should first pin the serialized request: no Filter element when the member is null, and Filter ahead of InitialTerminationTime when it is set, with its children in the b-2 namespace and the prefix declared on the expression. For the topic tree I would cover an unmarked grouping level, a marked parent with a marked child, a default namespace, a reused prefix and a null Any, which must give an empty list. A notification topic read back should keep its single text node in Any. An event properties reply with two dialects should give both in order, on Mono as well, because the file already has to allow for how its WCF handles namespaces.

@@ -6,18 +6,21 @@
  * returns an endpoint reference, and the PullMessages, Renew and Unsubscribe messages are then
  * sent to that subscription. Wrapped contracts get their outer element from WrapperName, while the
  * Renew and Unsubscribe messages are unwrapped and put a separate element type straight into the
- * body.
+ * body. A subscription request can carry a filter by topic and by message content; the
+ * GetEventProperties reply names the dialects a filter may use and the topics it may ask for.
  */
 #pragma warning disable 1591
 
 namespace PriteTia.Communication.Event {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml;
     using System.Xml.Serialization;
 
     // Message and data contracts of the ONVIF event service (events/wsdl) and WS-BaseNotification (wsn/b-2)
-    // that the service interfaces name: only the members that are called. A body member in another namespace
+    // that the service interfaces name: only the members that are called, and those needed to choose and send
+    // a subscription filter. A body member in another namespace
     // than its message also names it in XmlElement: Mono's WCF reads and writes only that one.
 
     [XmlType(Namespace="http://www.onvif.org/ver10/events/wsdl")]
@@ -27,6 +30,13 @@
     [MessageContract(WrapperName="CreatePullPointSubscription", WrapperNamespace="http://www.onvif.org/ver10/events/wsdl", IsWrapped=true)]
     public partial class CreatePullPointSubscriptionRequest {
         /// <summary>
+        /// Narrows the subscription to the notifications the caller wants; null leaves the Filter
+        /// element out, which asks for all of them.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/events/wsdl", Order=0)]
+        public FilterType Filter;
+
+        /// <summary>
         /// Kept as a string, so the caller writes the lexical value itself, such as the duration
         /// PT60S for sixty seconds, and the serializer sends it as written.
         /// </summary>
@@ -36,9 +46,56 @@
         public CreatePullPointSubscriptionRequest() {
         }
 
+        public CreatePullPointSubscriptionRequest(FilterType Filter, string InitialTerminationTime) {
+            this.Filter = Filter;
+            this.InitialTerminationTime = InitialTerminationTime;
+        }
+
         public CreatePullPointSubscriptionRequest(string InitialTerminationTime) {
             this.InitialTerminationTime = InitialTerminationTime;
         }
+    }
+
+    /// <summary>
+    /// Content of the Filter element. A notification has to satisfy every part that is present; a
+    /// null part is left out.
+    /// </summary>
+    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
+    public partial class FilterType {
+        /// <summary>
+        /// Selects by topic. There is at most one such element, so several topics have to be
+        /// combined inside the expression, where its Dialect allows that.
+        /// </summary>
+        [XmlElement(Order=0)]
+        public TopicExpressionType TopicExpression { get; set; }
+
+        /// <summary>
+        /// Selects by what the message itself contains.
+        /// </summary>
+        [XmlElement(Order=1)]
+        public QueryExpressionType MessageContent { get; set; }
+    }
+
+    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
+    public partial class QueryExpressionType {
+        /// <summary>
+        /// The condition, sent as written; the device reads it according to Dialect.
+        /// </summary>
+        [XmlText]
+        public string Expression { get; set; }
+
+        /// <summary>
+        /// One of the values in GetEventPropertiesResponse.MessageContentFilterDialect.
+        /// </summary>
+        [XmlAttribute(DataType="anyURI")]
+        public string Dialect { get; set; }
+
+        /// <summary>
+        /// Declares the prefixes used inside Expression. The serializer sees only text there and
+        /// cannot declare them by itself.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Namespaces { get; set; }
     }
 
     [MessageContract(WrapperName="CreatePullPointSubscriptionResponse", WrapperNamespace="http://www.onvif.org/ver10/events/wsdl", IsWrapped=true)]
@@ -95,22 +152,93 @@
     [MessageContract(WrapperName="GetEventPropertiesResponse", WrapperNamespace="http://www.onvif.org/ver10/events/wsdl", IsWrapped=true)]
     public partial class GetEventPropertiesResponse {
         /// <summary>
-        /// The only member mapped from this reply; Order=2 only ranks it among body members, and
-        /// with a single member it has nothing to rank against.
+        /// The topics the device can notify about. Only the parts of this reply that help to
+        /// compose a filter are mapped; Order ranks them among the body members.
         /// </summary>
         [MessageBodyMember(Namespace="http://docs.oasis-open.org/wsn/t-1", Order=2)]
         [XmlElement(Namespace="http://docs.oasis-open.org/wsn/t-1")]
         public TopicSetType TopicSet;
+
+        /// <summary>
+        /// Dialects the device accepts in FilterType.TopicExpression, one item per element; null or
+        /// empty when it names none.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://docs.oasis-open.org/wsn/b-2", Order=3)]
+        [XmlElement("TopicExpressionDialect", Namespace="http://docs.oasis-open.org/wsn/b-2")]
+        public string[] TopicExpressionDialect;
+
+        /// <summary>
+        /// Dialects the device accepts in FilterType.MessageContent; null or empty when it names
+        /// none.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver10/events/wsdl", Order=4)]
+        [XmlElement("MessageContentFilterDialect")]
+        public string[] MessageContentFilterDialect;
     }
 
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/t-1")]
     public partial class TopicSetType {
         /// <summary>
-        /// The topic tree comes back as raw elements, one per child element, for the caller to
-        /// walk.
+        /// The topic tree comes back as raw elements, one per child element; ListTopics walks it
+        /// for a caller that only needs the topics.
         /// </summary>
         [XmlAnyElement(Order=0)]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Lists every topic of the tree, parents before children, as an expression that can be
+        /// sent in a filter. The dialect should be one the device names in
+        /// GetEventPropertiesResponse.TopicExpressionDialect.
+        /// </summary>
+        public IList<TopicExpressionType> ListTopics(string dialect) {
+            var topics = new List<TopicExpressionType>();
+            if (Any != null) {
+                foreach (XmlElement root in Any) {
+                    AddTopics(root, new List<XmlElement>(), dialect, topics);
+                }
+            }
+            return topics;
+        }
+
+        // Only elements marked with the topic attribute are topics; the others still are steps of the path.
+        private static void AddTopics(XmlElement element, List<XmlElement> path, string dialect, List<TopicExpressionType> topics) {
+            path.Add(element);
+            string marker = element.GetAttribute("topic", "http://docs.oasis-open.org/wsn/t-1");
+            if (marker == "true" || marker == "1") {
+                topics.Add(CreateExpression(path, dialect));
+            }
+            foreach (XmlNode child in element.ChildNodes) {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null) {
+                    AddTopics(childElement, path, dialect, topics);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        // Keeps the device's own prefixes, except where one is missing or already bound to another namespace.
+        private static TopicExpressionType CreateExpression(List<XmlElement> path, string dialect) {
+            var namespaces = new XmlSerializerNamespaces();
+            var prefixes = new Dictionary<string, string>();
+            var steps = new List<string>();
+            foreach (XmlElement element in path) {
+                if (element.NamespaceURI.Length == 0) {
+                    steps.Add(element.LocalName);
+                    continue;
+                }
+                string prefix;
+                if (!prefixes.TryGetValue(element.NamespaceURI, out prefix)) {
+                    prefix = element.Prefix;
+                    for (int i = 1; prefix.Length == 0 || prefixes.ContainsValue(prefix); i++) {
+                        prefix = "ns" + i;
+                    }
+                    prefixes.Add(element.NamespaceURI, prefix);
+                    namespaces.Add(prefix, element.NamespaceURI);
+                }
+                steps.Add(prefix + ":" + element.LocalName);
+            }
+            return new TopicExpressionType(string.Join("/", steps), dialect, namespaces);
+        }
     }
 
     [MessageContract(WrapperName="PullMessages", WrapperNamespace="http://www.onvif.org/ver10/events/wsdl", IsWrapped=true)]
@@ -204,6 +332,19 @@
 
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
     public partial class TopicExpressionType {
+        public TopicExpressionType() {
+        }
+
+        /// <summary>
+        /// Builds an expression to send in a filter; Namespaces has to declare each prefix that
+        /// Expression uses, and may be null when it uses none.
+        /// </summary>
+        public TopicExpressionType(string Expression, string Dialect, XmlSerializerNamespaces Namespaces) {
+            this.Any = new XmlNode[] { new XmlDocument().CreateTextNode(Expression) };
+            this.Dialect = Dialect;
+            this.Namespaces = Namespaces;
+        }
+
         /// <summary>
         /// XmlText together with XmlAnyElement collects mixed content, so text nodes and child
         /// elements land in one array in document order; a plain topic path therefore arrives as a
@@ -219,6 +360,30 @@
         /// </summary>
         [XmlAttribute(DataType="anyURI")]
         public string Dialect { get; set; }
+
+        /// <summary>
+        /// Prefix declarations on this element. On a topic that was read, prefixes declared on an
+        /// enclosing element are not among them, and it is null when there are none.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Namespaces { get; set; }
+
+        /// <summary>
+        /// The text of all nodes in Any, or null when there is no content.
+        /// </summary>
+        [XmlIgnore]
+        public string Expression {
+            get {
+                if (Any == null) {
+                    return null;
+                }
+                string text = "";
+                foreach (XmlNode node in Any) {
+                    text += node.InnerText;
+                }
+                return text;
+            }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://docs.oasis-open.org/wsn/b-2")]
@@ -337,18 +502,39 @@
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class UnsupportedPolicyRequestFaultType { }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class UnrecognizedPolicyRequestFaultType { }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class MultipleTopicsSpecifiedFaultType { }
-    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class TopicExpressionDialectUnknownFaultType { }
-    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class InvalidTopicExpressionFaultType { }
-    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class TopicNotSupportedFaultType { }
+    // The faults that refuse a filter keep their detail elements unparsed in Any.
+    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
+    public partial class TopicExpressionDialectUnknownFaultType {
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
+    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
+    public partial class InvalidTopicExpressionFaultType {
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
+    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
+    public partial class TopicNotSupportedFaultType {
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class NoCurrentMessageOnTopicFaultType { }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class UnacceptableTerminationTimeFaultType { }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class UnacceptableInitialTerminationTimeFaultType { }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class UnableToDestroySubscriptionFaultType { }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class PauseFailedFaultType { }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class ResumeFailedFaultType { }
-    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class InvalidFilterFaultType { }
+    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
+    public partial class InvalidFilterFaultType {
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class InvalidProducerPropertiesExpressionFaultType { }
-    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class InvalidMessageContentExpressionFaultType { }
+    [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
+    public partial class InvalidMessageContentExpressionFaultType {
+        [XmlAnyElement]
+        public XmlElement[] Any { get; set; }
+    }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class NotifyMessageNotSupportedFaultType { }
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")] public partial class SubscribeCreationFailedFaultType { }
     [XmlType(Namespace="http://www.onvif.org/ver10/events/wsdl")] public partial class PullMessagesFaultResponse { }
